The update dialog's link block goes stale. The window exposes UrlType as a notifying property, but the hyperlinks under the message are built once in the constructor from the type argument. If anything later changes UrlType, the caption-side bindings update while the links still show the old set. The download link cannot be replaced at all after construction. The link block should always match the window's current update type and download link, with the same layout for each language as today. Callers that only construct the dialog and read ReturnValue must see no difference.

Right now the constructor does all the link work inline. It sets Caption, Message, CaptionIcon, ButtonContent, UrlType and Color through their properties. It bumps the font if IsBigFont is set. Then it appends a hyperlink for downloadLink and a LineBreak to textBlock.Inlines, and branches on the launcher language. For CHS it switches on the type and then appends the Main_QQGroup label, the QQGroupLinkList entries separated by " " runs, and a final LineBreak, and then returns. Every other language gets the same switch with the _EN changelog, ModdbLink and DiscordLink.

The problem is that the switch reads the constructor parameter type, not the UrlType property. The UrlType setter compares, stores and raises PropertyChanged, and that is all it does. Assigning a new UrlType after construction notifies bindings but never touches textBlock. The dialog then describes one kind of update and offers the links of another. downloadLink is only a parameter and is never stored, so the first link can never change either. The property surface promises live updates that the link block does not honour.

A concrete case: an English dialog built as StableModUpdate. Today the block holds eight inlines: the download hyperlink, a break, the changelog built from NewsURL_EN, a break, ModdbLink, a break, DiscordLink, a break. Setting UrlType to InsiderModUpdate afterwards raises PropertyChanged, and all eight inlines stay. With the change, those eight are removed and only the download hyperlink and its break remain. That is exactly what constructing the dialog as InsiderModUpdate produces today.

The fix is to move the link layout out of the constructor into one method that can run again. I will call it BuildLinks. It reads DownloadLink, UrlType and the current launcher language and lays the block out from scratch. The UrlType setter calls it after raising PropertyChanged. A new DownloadLink property does the same, so the first link has a stored, bindable home instead of living only in a constructor parameter. The constructor keeps its signature. It assigns DownloadLink = downloadLink next to the other properties and then builds the block once.

The obvious shortcut for rebuilding is to clear textBlock.Inlines, but I don't want to rely on that. The constructor only ever appends to textBlock. Whether the XAML puts any content of its own into that TextBlock still has to be checked, and it probably doesn't, but a Clear would silently destroy it if it did. So I track every inline the link block adds in a private list. Before each rebuild I remove exactly those from textBlock.Inlines and then clear the list. Every Run, Hyperlink and LineBreak goes through one small helper, AddLinkInline, which appends to textBlock and records the inline. A second helper, AddLinkLine, adds a hyperlink followed by a LineBreak, which is the stacking pattern the old code repeats for every link. Anything not added by the link block is left alone. Because the block was always appended at the end, re-appending after removal puts it back where it was.

While extracting the layout, I also remove the duplication between the two language branches. Both branches follow the same pattern per type. LauncherUpdate gives a changelog link plus two host links. StableModUpdate gives a changelog built from Main_ModChangelog and a news URL, plus the same two host links. InsiderModUpdate gives nothing. The only differences are which changelog, which news URL, and which pair of host links. A static GetTypeLinks(type, isChs) returns that list: LauncherChangelogLink, WingCloudLink and BaiduCloudLink for CHS, and LauncherChangelogLink_EN, ModdbLink and DiscordLink otherwise. For StableModUpdate it builds the changelog from NewsURL or NewsURL_EN. Its default case returns an empty list, which covers InsiderModUpdate and also any other enum value; the old switches had no case for those and added nothing either. BuildLinks walks that list with AddLinkLine. The CHS-only group line stays as its own tail, and the early return from the CHS branch becomes an early return for non-CHS languages before the group line.

Order matters during construction. The setters now rebuild, and the constructor assigns UrlType and DownloadLink one after the other, so a naive version would build the block up to twice. Worse, it could build while DownloadLink is still null. I add a _linksBuilt flag that starts false. The setters only rebuild when it is true. The constructor calls BuildLinks once at the end and then sets the flag. There is a second reason for the explicit call. The UrlType setter returns early when the value equals the current one, and the backing field starts at the enum's default. A dialog constructed with that default type would otherwise never get a block at all.

The font handling stays in the constructor before the block is built. FontSize sits on textBlock itself, not on the inlines, so rebuilt links keep the larger size when IsBigFont was passed.

BuildLinks reads AppData.LauncherConfig.LauncherLanguage at call time instead of capturing it at construction. A rebuild therefore follows whichever language is active then. That is the natural reading of "lay the block out from current state", and for the initial build it matches the old check exactly.

Several behaviours stay as they are. The Main_QQGroup label is now a plain Run instead of the fully qualified System.Windows.Documents.Run, which is the same type. Links still come from CreateHypeyLink, so they show Name and fire NavigateCommand. The CHS block for InsiderModUpdate still ends with the group line: download link, break, label, two inlines per group link, break, so four plus twice the group count. A StableModUpdate dialog still dereferences AppData.OnlineData when it builds, as the old code did. A null DownloadLink still fails in CreateHypeyLink the way a null downloadLink did before; I am not adding guards that change what callers see.

The caller constructs the dialog with the same seven arguments and reads ReturnValue afterwards. The constructor signature, ReturnValue, TakeAction and the commands are untouched, so that path compiles and behaves as before. The only new public surface is DownloadLink. Because it sits in the same notifying pattern as the other properties, XAML can bind to it if it wants.

Comments need to follow the code. The file header says the constructor "then fills the bound properties" and says nothing about links reacting to changes. It should now say the block is built once and rebuilt when UrlType or DownloadLink changes. The constructor summary calls downloadLink "the first link shown in every layout"; it now becomes DownloadLink. The long inline comments inside the constructor move to the summaries of BuildLinks and GetTypeLinks, where that logic now lives.

For tests, the useful assertions are about the inline sequence of textBlock. Constructing each of the three types in both languages should give the same sequence as before. For English StableModUpdate that is download, break, changelog, break, Moddb, break, Discord, break. Changing UrlType from StableModUpdate to LauncherUpdate should swap the changelog for LauncherChangelogLink_EN and keep the count at eight. Changing UrlType to the value it already has should leave the inlines untouched, because the setter returns early. Replacing DownloadLink should change only the first hyperlink's text. A test should also pin that an inline not added by the link block survives a rebuild, since that is the reason for tracking inlines instead of clearing.

@@ -1,12 +1,14 @@
 /*
  * Shows a message dialog whose caption, message, icon, color and button text are bound to the
  * window itself, followed by a block of hyperlinks chosen by UrlType and launcher language. The
- * constructor builds two commands, loads the XAML, sets DataContext to this and then fills the
- * bound properties. Each property raises PropertyChanged only when its value actually changes. The
+ * constructor builds two commands, loads the XAML, sets DataContext to this, fills the bound
+ * properties and then builds the link block once. Each property raises PropertyChanged only when its
+ * value actually changes; changing UrlType or DownloadLink afterwards rebuilds the link block. The
  * action button records MessageBoxResult.Yes in ReturnValue and closes the window, so callers read
  * ReturnValue after the dialog has closed. The log button opens and locates the file at
  * AppData.LogPath.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -45,6 +47,20 @@
 
         private UrlType _UrlType;
 
+        private UrlHyperLinkLibrary _DownloadLink;
+
+        /// <summary>
+        /// Every inline the link block has put into textBlock, so a rebuild removes exactly these and
+        /// leaves anything else in textBlock alone.
+        /// </summary>
+        private readonly List<Inline> _linkInlines = new List<Inline>();
+
+        /// <summary>
+        /// False until the constructor has built the link block once; until then the setters only
+        /// store their values, so construction builds the block a single time.
+        /// </summary>
+        private bool _linksBuilt;
+
         public ActionCommand ButtonActionCommand
         {
             get
@@ -180,6 +196,34 @@
                 }
                 _UrlType = value;
                 OnPropertyChanged();
+                if (_linksBuilt)
+                {
+                    BuildLinks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first link of every layout. Replacing it after construction rebuilds the link block.
+        /// </summary>
+        public UrlHyperLinkLibrary DownloadLink
+        {
+            get
+            {
+                return _DownloadLink;
+            }
+            set
+            {
+                if (object.Equals(_DownloadLink, value))
+                {
+                    return;
+                }
+                _DownloadLink = value;
+                OnPropertyChanged();
+                if (_linksBuilt)
+                {
+                    BuildLinks();
+                }
             }
         }
 
@@ -187,8 +231,8 @@
 
         /// <summary>
         /// icon picks both the caption glyph and the color from LauncherFixer's dictionaries.
-        /// downloadLink is the first link shown in every layout, and IsBigFont raises the text size
-        /// to 16.
+        /// downloadLink becomes DownloadLink, the first link shown in every layout, and IsBigFont
+        /// raises the text size to 16.
         /// </summary>
         public UrlWindow(string title, string message, LauncherFixer.MsgType icon, UrlHyperLinkLibrary downloadLink, string buttonContent, UrlType type, bool IsBigFont)
         {
@@ -212,96 +256,107 @@
             ButtonContent = buttonContent;
             UrlType = type;
             Color = LauncherFixer.ColorDictionary[icon];
+            DownloadLink = downloadLink;
             if (IsBigFont)
             {
                 textBlock.FontSize = 16.0;
             }
-            // Each link is added as an inline followed by a LineBreak, so the links stack one per
-            // line.
-            textBlock.Inlines.Add(CreateHypeyLink(downloadLink));
-            textBlock.Inlines.Add(new LineBreak());
-            // When LauncherLanguage is CHS, LauncherUpdate adds the launcher changelog plus the
-            // WingCloudLink and BaiduCloudLink entries. StableModUpdate uses a changelog link
-            // built from OnlineData.NewsURL in place of the launcher changelog. InsiderModUpdate
-            // adds nothing extra.
-            if (AppData.LauncherConfig.LauncherLanguage == LauncherLang.CHS)
-            {
-                switch (type)
-                {
-                    case UrlType.LauncherUpdate:
-                        textBlock.Inlines.Add(CreateHypeyLink(AppData.LauncherChangelogLink));
-                        textBlock.Inlines.Add(new LineBreak());
-                        textBlock.Inlines.Add(CreateHypeyLink(AppData.WingCloudLink));
-                        textBlock.Inlines.Add(new LineBreak());
-                        textBlock.Inlines.Add(CreateHypeyLink(AppData.BaiduCloudLink));
-                        textBlock.Inlines.Add(new LineBreak());
-                        break;
-                    case UrlType.StableModUpdate:
+            // The setters above only store their values while _linksBuilt is false, so the link
+            // block is built exactly once here; later changes to UrlType or DownloadLink rebuild it.
+            BuildLinks();
+            _linksBuilt = true;
+        }
+
+        /// <summary>
+        /// The link shows linkLibrary.Name and runs its NavigateCommand on click; no NavigateUri is
+        /// set, so opening the target is left to that command.
+        /// </summary>
+        private static Hyperlink CreateHypeyLink(UrlHyperLinkLibrary linkLibrary)
+        {
+            return new Hyperlink(new Run(linkLibrary.Name))
+            {
+                Command = linkLibrary.NavigateCommand
+            };
+        }
+
+        /// <summary>
+        /// Removes whatever the link block added before and lays it out again from DownloadLink,
+        /// UrlType and the current launcher language. Each link is an inline followed by a
+        /// LineBreak, so the links stack one per line. In the CHS layout every type, InsiderModUpdate
+        /// included, ends with the Main_QQGroup label and each entry of QQGroupLinkList, separated by
+        /// spaces, on one line; other languages get no group-link line.
+        /// </summary>
+        private void BuildLinks()
+        {
+            foreach (Inline inline in _linkInlines)
+            {
+                textBlock.Inlines.Remove(inline);
+            }
+            _linkInlines.Clear();
+            bool isChs = AppData.LauncherConfig.LauncherLanguage == LauncherLang.CHS;
+            AddLinkLine(DownloadLink);
+            foreach (UrlHyperLinkLibrary link in GetTypeLinks(UrlType, isChs))
+            {
+                AddLinkLine(link);
+            }
+            if (!isChs)
+            {
+                return;
+            }
+            AddLinkInline(new Run(Properties.Resources.Main_QQGroup));
+            foreach (UrlHyperLinkLibrary qqGroupLink in AppData.QQGroupLinkList)
+            {
+                AddLinkInline(CreateHypeyLink(qqGroupLink));
+                AddLinkInline(new Run(" "));
+            }
+            AddLinkInline(new LineBreak());
+        }
+
+        /// <summary>
+        /// The links that follow DownloadLink for a given type. For CHS, LauncherUpdate gives the
+        /// launcher changelog plus WingCloudLink and BaiduCloudLink, and StableModUpdate uses a
+        /// changelog built from OnlineData.NewsURL in place of the launcher changelog. Every other
+        /// language gets the same shape with the _EN changelogs, ModdbLink and DiscordLink.
+        /// InsiderModUpdate adds nothing.
+        /// </summary>
+        private static List<UrlHyperLinkLibrary> GetTypeLinks(UrlType type, bool isChs)
+        {
+            switch (type)
+            {
+                case UrlType.LauncherUpdate:
+                    if (isChs)
+                    {
+                        return new List<UrlHyperLinkLibrary> { AppData.LauncherChangelogLink, AppData.WingCloudLink, AppData.BaiduCloudLink };
+                    }
+                    return new List<UrlHyperLinkLibrary> { AppData.LauncherChangelogLink_EN, AppData.ModdbLink, AppData.DiscordLink };
+                case UrlType.StableModUpdate:
+                    {
+                        if (isChs)
                         {
                             UrlHyperLinkLibrary linkLibrary = new UrlHyperLinkLibrary(Properties.Resources.Main_ModChangelog, AppData.OnlineData.NewsURL);
-                            textBlock.Inlines.Add(CreateHypeyLink(linkLibrary));
-                            textBlock.Inlines.Add(new LineBreak());
-                            textBlock.Inlines.Add(CreateHypeyLink(AppData.WingCloudLink));
-                            textBlock.Inlines.Add(new LineBreak());
-                            textBlock.Inlines.Add(CreateHypeyLink(AppData.BaiduCloudLink));
-                            textBlock.Inlines.Add(new LineBreak());
-                            break;
+                            return new List<UrlHyperLinkLibrary> { linkLibrary, AppData.WingCloudLink, AppData.BaiduCloudLink };
                         }
-                    case UrlType.InsiderModUpdate:
-                        break;
-                }
-                // In the CHS layout every type, InsiderModUpdate included, ends with the
-                // Main_QQGroup label and each entry of QQGroupLinkList, separated by spaces, on
-                // one line.
-                textBlock.Inlines.Add(new System.Windows.Documents.Run(Properties.Resources.Main_QQGroup));
-                foreach (UrlHyperLinkLibrary qqGroupLink in AppData.QQGroupLinkList)
-                {
-                    textBlock.Inlines.Add(CreateHypeyLink(qqGroupLink));
-                    textBlock.Inlines.Add(new Run(" "));
-                }
-                textBlock.Inlines.Add(new LineBreak());
-                // Returning here keeps the CHS layout from also receiving the links meant for
-                // other languages below.
-                return;
-            }
-            // Every other language gets the same shape with the _EN changelogs, ModdbLink and
-            // DiscordLink, and no group-link line.
-            switch (type)
-            {
-                case UrlType.LauncherUpdate:
-                    textBlock.Inlines.Add(CreateHypeyLink(AppData.LauncherChangelogLink_EN));
-                    textBlock.Inlines.Add(new LineBreak());
-                    textBlock.Inlines.Add(CreateHypeyLink(AppData.ModdbLink));
-                    textBlock.Inlines.Add(new LineBreak());
-                    textBlock.Inlines.Add(CreateHypeyLink(AppData.DiscordLink));
-                    textBlock.Inlines.Add(new LineBreak());
-                    break;
-                case UrlType.StableModUpdate:
-                    {
-                        UrlHyperLinkLibrary linkLibrary = new UrlHyperLinkLibrary(Properties.Resources.Main_ModChangelog, AppData.OnlineData.NewsURL_EN);
-                        textBlock.Inlines.Add(CreateHypeyLink(linkLibrary));
-                        textBlock.Inlines.Add(new LineBreak());
-                        textBlock.Inlines.Add(CreateHypeyLink(AppData.ModdbLink));
-                        textBlock.Inlines.Add(new LineBreak());
-                        textBlock.Inlines.Add(CreateHypeyLink(AppData.DiscordLink));
-                        textBlock.Inlines.Add(new LineBreak());
-                        break;
+                        UrlHyperLinkLibrary linkLibraryEn = new UrlHyperLinkLibrary(Properties.Resources.Main_ModChangelog, AppData.OnlineData.NewsURL_EN);
+                        return new List<UrlHyperLinkLibrary> { linkLibraryEn, AppData.ModdbLink, AppData.DiscordLink };
                     }
-                case UrlType.InsiderModUpdate:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The link shows linkLibrary.Name and runs its NavigateCommand on click; no NavigateUri is
-        /// set, so opening the target is left to that command.
-        /// </summary>
-        private static Hyperlink CreateHypeyLink(UrlHyperLinkLibrary linkLibrary)
-        {
-            return new Hyperlink(new Run(linkLibrary.Name))
-            {
-                Command = linkLibrary.NavigateCommand
-            };
+                default:
+                    return new List<UrlHyperLinkLibrary>();
+            }
+        }
+
+        private void AddLinkLine(UrlHyperLinkLibrary linkLibrary)
+        {
+            AddLinkInline(CreateHypeyLink(linkLibrary));
+            AddLinkInline(new LineBreak());
+        }
+
+        /// <summary>
+        /// Appends to textBlock and remembers the inline so the next rebuild can remove it.
+        /// </summary>
+        private void AddLinkInline(Inline inline)
+        {
+            textBlock.Inlines.Add(inline);
+            _linkInlines.Add(inline);
         }
 
         /// <summary>
